The Updater tests depend on a python http.server they start themselves, and a server that fails to start is handled badly. If python exits at once, for example because the port was taken after it was chosen, the constructor still waits the full 10 seconds. The tests then fail later, or even pass, against a dead port, with no word on why. Dispose then throws on the exited process, and TEMP is never restored. If python3 cannot be started, TEMP stays redirected and the folder is never deleted. The server's redirected output is also never read, so its per-request log can fill the pipe and stall it. A server that does not come up should fail at once with python's own output, and nothing should be left behind.

The constructor creates the temporary folder, points TEMP at it, and picks a port by binding a TcpListener to port 0 and stopping it. It then starts python3 with both stdout and stderr redirected and polls Connects up to 100 times at 100 ms. The comment on that loop states the current policy: if the server never starts, the loop simply continues and the failure "shows up later as failed downloads". Dispose calls _server.Kill(), waits, restores TEMP, clears SHARPBITS_STANDIN_RATE and deletes the folder.

Several things in those lines go wrong when the server is not healthy. The first is the unread redirection. RedirectStandardOutput and RedirectStandardError are both true, but nothing ever reads either stream. http.server writes one log line to stderr for every request it serves. The download tests make several requests per run, and the BITS stand-in probably makes more when it throttles. Once the pipe buffer is full, python's next write blocks and the server stalls in the middle of a test. That stall surfaces as a download that never finishes and a window closed by the 20 s limit. Nothing in the test output points at the real cause. The streams have to be drained as they arrive.

The second is the wait loop. It checks only Connects, so a python process that died at startup is polled for the full 10 seconds. The classic cause is the race the port-picking comment glosses over: between free.Stop() and python's bind, another process can take the port. Python then prints an "Address already in use" traceback and exits. After the loop the constructor carries on and points DownloadLink at a port where nothing useful listens. A test like ServedVersionNotNewerOpensNoWindow then probably still finds "No new version available." in the log, because a failed fetch likely yields version 0.0.0.0, and it passes for the wrong reason.

The third is cleanup. If the python process has already exited, Dispose's _server.Kill() throws InvalidOperationException before TEMP is restored or the folder deleted. Later tests on the same thread then run with TEMP pointing at a stale folder. Worse, if Process.Start itself throws, for example when no python3 is on the path, the exception leaves the constructor after TEMP has already been redirected. xUnit does not call Dispose for an instance whose constructor threw, so TEMP stays redirected and the folder stays on disk.

The fix covers all three, because they share one cause: the fixture trusts the server without watching it. I collect both streams into a StringBuilder through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine right after Process.Start. The handlers run on thread-pool threads, so appends and reads take a lock on the builder. A ServerOutput property returns the collected text. When the process has exited, the property first calls the parameterless WaitForExit, which waits for the asynchronous readers to reach end of stream. A traceback printed just before exit is then complete.

The wait loop gains a !_server.HasExited condition so it stops as soon as python dies. After the loop, if the process has exited or a final Connects still fails, the constructor throws an InvalidOperationException. Its message names the port and includes ServerOutput. The final Connects matters because the loop can also end by running out of iterations. The HasExited check after the loop catches the case where a foreign listener answered the connect while python itself failed to bind. That race cannot be closed entirely, but this narrows it to the moment between the two checks.

I considered retrying with a fresh port when python exits, since the port race is the most likely cause. I leave that out for now. The one thing that is plainly broken is that failure is silent, slow and leaky. Retrying adds a loop around readonly field assignments and still needs the same fail-fast path in the end. With the port and python's error message now in the exception, a retry policy can be judged later from real evidence.

For the constructor path, the port picking, Process.Start and the wait sit inside a try. The catch stops the server if there is one, deletes the folder and rethrows. The TEMP redirection moves below the try, next to setting DownloadLink and writing setup.bin. Nothing before that point depends on TEMP: the folders are built from _dir directly and python does not need it. So a failing constructor never touches TEMP. The catch then has no environment to restore and only has to remove what it created.

Stopping the server moves into a static helper that takes the Process, so the catch can pass a possibly null _server. The helper returns at once for null. It calls Kill only when HasExited is false. It catches the InvalidOperationException that Kill throws if the process exits between the check and the call. Dispose calls that helper in a try and does the TEMP restore, the SHARPBITS_STANDIN_RATE reset and the folder deletion in a finally. Anything unexpected from stopping the process then still leaves the environment as it was found.

Two examples with concrete values. Say the chosen port is 50123 and another process grabs it before python binds. Today python exits at once and the loop runs all 100 iterations, about 10 s of refused connects. The test then runs against a dead server and may even pass. Dispose throws InvalidOperationException from Kill, and TEMP stays at the test folder. With the change, the loop ends on the first iteration that sees HasExited. The constructor throws "The update server on port 50123 did not start:" followed by python's traceback. The catch deletes the folder, and TEMP was never changed.

Second example: python3 is missing. Today Process.Start throws Win32Exception after TEMP is already set, and the folder is leaked. With the change, the same exception propagates, but from inside the try. The catch deletes the folder, and TEMP still holds its old value.

One test gains a sharper message as well. In NewerVersionDownloadsWithCancelAndContinue, Assert.True(installShown) becomes Assert.True(installShown, ServerOutput). If the install button never appears, the failure then shows which requests the server saw and how it answered them. The assertion itself is unchanged and no check is loosened.

The file header comment describes the constructor and Dispose, so it gains a sentence saying the constructor fails at once with the server's output when the server does not come up. The wait loop's comment is rewritten, since its "simply continues" statement is no longer true. StringBuilder needs System.Text. The file reaches Encoding through a fully qualified name elsewhere, but a using directive is cleaner for the new field, handler and property, and it changes nothing for the existing fully qualified use.

@@ -4,7 +4,9 @@
  * DownloadLink pointing at that server. Serve writes the update XML that a run will fetch.
  * RunUpdater polls the Install window on a WinForms timer and clicks its private buttons by
  * reflection, and the tests then check Log.txt and the saved setup under TISUpdate. Dispose stops
- * the server, restores TEMP, clears SHARPBITS_STANDIN_RATE and deletes the folder.
+ * the server, restores TEMP, clears SHARPBITS_STANDIN_RATE and deletes the folder. A server that
+ * does not come up fails the constructor at once with python's own output, and leaves neither the
+ * folder nor a redirected TEMP behind.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SharpBits.Base;
@@ -43,27 +46,55 @@
 		private readonly string _updater = typeof(Install).Assembly.Location;
 		private readonly Process _server;
 		private readonly int _port;
+		/// <summary>
+		/// Everything the server wrote to stdout and stderr, collected as it arrives; guarded by
+		/// locking on itself because the read callbacks run on thread-pool threads.
+		/// </summary>
+		private readonly StringBuilder _serverOutput = new StringBuilder();
 
 		public UpdaterTests()
 		{
 			Directory.CreateDirectory(Path.Combine(_dir, "www", "en_US"));
 			Directory.CreateDirectory(_dir + @"\TISUpdate");
+			try
+			{
+				// Binding to port 0 lets the OS pick a free port; the listener is stopped right away
+				// so the python server can bind that same port.
+				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+				free.Start();
+				_port = ((IPEndPoint)free.LocalEndpoint).Port;
+				free.Stop();
+				_server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {_port} --bind 127.0.0.1 --directory \"{_dir}/www\"")
+				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+				// Both streams are redirected, so both are read as they come: http.server writes a
+				// log line to stderr for every request, and an unread pipe fills up and blocks the
+				// server in the middle of a test.
+				_server.OutputDataReceived += Collect;
+				_server.ErrorDataReceived += Collect;
+				_server.BeginOutputReadLine();
+				_server.BeginErrorReadLine();
+				// Waits at most 100 × 100 ms = 10 s for the server to accept connections, and stops
+				// early if python exits (for example because the port was taken in the meantime).
+				for (int i = 0; i < 100 && !_server.HasExited && !Connects(); i++)
+				{
+					Thread.Sleep(100);
+				}
+				// A server that is not up fails the test here, with python's own output, instead of
+				// later as failed downloads.
+				if (_server.HasExited || !Connects())
+				{
+					throw new InvalidOperationException($"The update server on port {_port} did not start:\n{ServerOutput}");
+				}
+			}
+			catch
+			{
+				// xUnit calls no Dispose when the constructor throws, so the server and the folder
+				// are cleaned up here; TEMP has not been redirected yet.
+				Stop(_server);
+				Directory.Delete(_dir, true);
+				throw;
+			}
 			Environment.SetEnvironmentVariable("TEMP", _dir);
-			// Binding to port 0 lets the OS pick a free port; the listener is stopped right away
-			// so the python server can bind that same port.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			_port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			_server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {_port} --bind 127.0.0.1 --directory \"{_dir}/www\"")
-			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			// Waits at most 100 × 100 ms = 10 s for the server to accept connections; the loop
-			// then simply continues, so a server that never started shows up later as failed
-			// downloads.
-			for (int i = 0; i < 100 && !Connects(); i++)
-			{
-				Thread.Sleep(100);
-			}
 			Updater.Properties.Settings.Default.DownloadLink = $"http://127.0.0.1:{_port}/{{0}}/{{1}}.xml";
 			// 3000 bytes cycling through 0..255 (the byte cast wraps), so a truncated or reordered
 			// download fails the byte-by-byte comparison.
@@ -73,12 +104,75 @@
 		public void Dispose()
 		{
 			// The server is stopped before Directory.Delete so it no longer serves from the folder
-			// being removed.
-			_server.Kill();
-			_server.WaitForExit(5000);
-			Environment.SetEnvironmentVariable("TEMP", _oldTemp);
-			Environment.SetEnvironmentVariable("SHARPBITS_STANDIN_RATE", null);
-			Directory.Delete(_dir, true);
+			// being removed; the environment is restored even if stopping it fails.
+			try
+			{
+				Stop(_server);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("TEMP", _oldTemp);
+				Environment.SetEnvironmentVariable("SHARPBITS_STANDIN_RATE", null);
+				Directory.Delete(_dir, true);
+			}
+		}
+
+		/// <summary>
+		/// Kills the server unless it has already exited (or was never started), so a server that
+		/// died during a test does not make the cleanup throw.
+		/// </summary>
+		private static void Stop(Process server)
+		{
+			if (server == null)
+			{
+				return;
+			}
+			try
+			{
+				if (!server.HasExited)
+				{
+					server.Kill();
+				}
+				server.WaitForExit(5000);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the HasExited check and Kill.
+			}
+		}
+
+		/// <summary>
+		/// Appends one line the server wrote to stdout or stderr; a null line marks the end of
+		/// the stream.
+		/// </summary>
+		private void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+			{
+				lock (_serverOutput)
+				{
+					_serverOutput.AppendLine(e.Data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// What the server has written so far; once it has exited, waits for the readers to reach
+		/// the end of both streams so a final traceback is complete.
+		/// </summary>
+		private string ServerOutput
+		{
+			get
+			{
+				if (_server.HasExited)
+				{
+					_server.WaitForExit();
+				}
+				lock (_serverOutput)
+				{
+					return _serverOutput.ToString();
+				}
+			}
 		}
 
 		/// <summary>
@@ -188,7 +282,7 @@
 			// whether btnInstallNow is visible, so the window closes on the first tick it shows,
 			// or at the 20 s limit.
 			RunUpdater(w => step < clicks.Length ? Click(Button(w, clicks[step++])) : installShown = Button(w, "btnInstallNow").Visible, "en_US", _updater, "Newer");
-			Assert.True(installShown);
+			Assert.True(installShown, ServerOutput);
 			Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "www", "setup.bin")), File.ReadAllBytes(SavePath("Newer")));
 		}
 
